The race selection screen still acts on its buttons after the player has left it. A second Next press, Random right after Next, or the confirm and advance keys landing in one frame each run the whole hand-over to match setup again and create another single-player game. A late Back press pulls the camera away from match setup. Once race selection is no longer the current state, its Next, Random, Back and Custom Race actions should do nothing at all. If confirm and advance arrive together, only the random-race start should happen. Returning to the screen must leave every button working.

The handlers on this screen assume that each one runs while race selection is the state the player is looking at, but nothing checks it. OnNextClicked, OnRandomNextClicked and OnBackClicked are public, called from the movie, and they begin their side effects on the first line. If a second call arrives after the first has moved on, it runs from top to bottom again.

The forward path is where this costs most. Its own summary gives the order: stop audio, hide the emperor, push a fresh match-setup state and clear it, move the camera, create the single-player game. Run twice, that means two match-setup states stacked on each other and two games created. The player probably notices only when backing out of match setup lands on match setup again, which is a confusing way to discover a double click.

OnUpdate can produce this without any double click. It tests CONFIRM and ADVANCE with two independent ifs inside one AcceptMouseEvents check, and that check is not repeated between them. Suppose race_humans is the chosen race and both actions go down in one frame. Today OnRandomNextClicked runs and creates a game with race_random, then OnNextClicked runs and creates a second one with the race held by MainMenuController, presumably race_humans. With the new lines the CONFIRM branch is taken, the ADVANCE test is skipped as an else if, and exactly one game is created, with race_random.

Back has the mirrored problem. Take Next followed by a Back callback that was already on its way. At present Back hides the emperor, sends the camera to the single-player position and asks for UIStateRaceSelection to be popped, although match setup is now in front. The player is left in match setup with the wrong camera behind it. With a check at the top, that Back returns immediately and the camera stays where Next put it. OnCustomRaceClicked belongs in the same group, because it fetches the race selection state and opens a popup on it, which makes no sense for a state that is covered or gone.

The condition I want is simply whether race selection is the current state, so I ask UIManager for its current state and test the type. A boolean set on the first click is the obvious alternative, but it has to be cleared again whenever the player comes back, and it would depend on the movie being rebuilt at that moment. If that ever failed to happen, every button would be dead. Asking the manager needs no resetting: when match setup is popped and race selection is in front again, the answer becomes true by itself. The type test also gives false if there is no current state, so a late call after Back does not need a separate case.

I also consider relying on the check in OnUpdate alone. AcceptMouseEvents guards only the keyboard route, and it is read once per frame, so it covers neither callbacks from the movie nor the second key in the same frame. Putting the test at the head of each handler covers every route in, including direct calls. The else if is then not strictly needed for safety, but it states the precedence where a reader looks for it, and it keeps the existing order in which CONFIRM is handled first.

The approach leans on PushState making the new state current before it returns. The sequence clears the state it has just pushed as its next step, so this is very probably the case. For Back the matching question is whether PopState with true takes the state off at once or after a transition. If it is deferred, a second Back inside that window would still get through, as it does today, so that is worth confirming against UIManager.

Placement matters as much as the condition. The check has to come before StopChannel and the other audio calls, because an ignored action should not cut off sound that belongs to the screen now in front. In OnCustomRaceClicked it comes before GetState too, since looking the state up after it has been popped may not give anything usable. The summaries of the three navigation handlers, and the overview at the top, need a sentence each so that they do not promise an unconditional sequence.

Existing callers should keep what they have. The job tests select a race such as race_klackon and then call OnNextClicked, and the menu test opens the screen, waits until the top state is UIStateRaceSelection and calls OnRandomNextClicked. In each of these race selection should be in front when the call is made, so the check passes and the full sequence runs as before.

A test should call OnNextClicked twice on the same movie and assert that one match-setup state is pushed and one game created. A second should call OnNextClicked and then OnBackClicked and assert that match setup is still current and the camera state is still MatchSetup. A third should pop match setup and start again, which pins down that the buttons recover. The two-key frame deserves its own case if GameInput can be driven from a test, expecting a single race_random game.

@@ -5,7 +5,8 @@
  * Flash side, then starts the intro animation. Button callbacks from the movie stop voice-over,
  * move the main-menu camera and then either push the match-setup state and create a single-player
  * game, or pop back. The chosen race key, or the custom-race popup's base race, decides the
- * keyboard colour the state applies.
+ * keyboard colour the state applies. The next, random, back and custom-race callbacks do nothing
+ * once race selection is no longer the current state.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -153,8 +154,25 @@
         return true;
     }
 
+    /// <summary>
+    /// True while race selection is the current state. The movie can still deliver a click after
+    /// another state has been pushed or this one popped, for example on a double click; handlers
+    /// that navigate use this to drop such late calls. It turns true again by itself when the
+    /// player returns to this screen.
+    /// </summary>
+    private bool IsRaceSelectionCurrent()
+    {
+        return UIManager.Get().GetCurrentState() is UIStateRaceSelection;
+    }
+
 	public void OnCustomRaceClicked()
 	{
+        // A late click must not open the popup on a state that is covered or already popped.
+        if (!IsRaceSelectionCurrent())
+        {
+            return;
+        }
+
         // GetState's cast throws if the registered state is not a UIStateRaceSelection.
         var state = UIManager.Get().GetState<UIStateRaceSelection>();
         // The popup is opened with the race held by MainMenuController rather than
@@ -187,10 +205,17 @@
     /// <summary>
     /// The order is: stop audio, hide the emperor, push a fresh match-setup state and clear it,
     /// move the camera, then create the single-player game with the race stored on
-    /// MainMenuController.
+    /// MainMenuController. Does nothing when race selection is no longer the current state, so a
+    /// repeated click cannot push a second match setup or create a second game.
     /// </summary>
     public void OnNextClicked()
     {
+        // Checked before the audio calls so an ignored click leaves the next screen's sound alone.
+        if (!IsRaceSelectionCurrent())
+        {
+            return;
+        }
+
         AudioManager.Ref.StopChannel("VO");
         MainMenuController.Get().StopPlayAudioCorrutine();
 
@@ -206,10 +231,15 @@
 
     /// <summary>
     /// Same sequence as OnNextClicked, except the game is created with the literal key
-    /// "race_random".
+    /// "race_random". It is likewise ignored when race selection is no longer the current state.
     /// </summary>
     public void OnRandomNextClicked()
     {
+        if (!IsRaceSelectionCurrent())
+        {
+            return;
+        }
+
         AudioManager.Ref.StopChannel("VO");
         MainMenuController.Get().StopPlayAudioCorrutine();
 
@@ -225,10 +255,17 @@
 
     /// <summary>
     /// Reverses the forward path: hides the emperor, returns the camera to the single-player
-    /// position and pops this race-selection state before stopping audio.
+    /// position and pops this race-selection state before stopping audio. Does nothing when race
+    /// selection is no longer the current state, so a late click cannot move the camera away from
+    /// match setup.
     /// </summary>
     public void OnBackClicked()
     {
+        if (!IsRaceSelectionCurrent())
+        {
+            return;
+        }
+
         MainMenuController.Get().HideCurrentEmperor();
 
         MainMenuController.Get().SetCameraState(MainMenuController.CameraState.SinglePlayer);
@@ -254,14 +291,15 @@
         base.OnUpdate();
 
         // Navigation actions are polled only while the movie accepts mouse events. CONFIRM starts
-        // a random-race game and ADVANCE starts one with the chosen race.
+        // a random-race game and ADVANCE starts one with the chosen race. When both go down in the
+        // same frame only CONFIRM counts, because it already leaves this screen.
         if (SWFMouseButton.NONE != AcceptMouseEvents())
         {
             if (GameInput.Get().GetNavigationActionDown("CONFIRM"))
             {
                 OnRandomNextClicked();
             }
-            if (GameInput.Get().GetNavigationActionDown("ADVANCE"))
+            else if (GameInput.Get().GetNavigationActionDown("ADVANCE"))
             {
                 OnNextClicked();
             }
